In ID mode, the NPC money condition shows a name box beside the NPC ID, but the box does nothing. Whatever the ID, it shows the same "not available" text, and a typed name is thrown away. Authors must know IDs by heart, and a wrong one looks like a right one.

Game code should be able to supply the NPC names. The box should then show the name for the ID, or say that the ID is unknown, and typing a known name should select that NPC. An unmatched name should give a warning and leave the ID alone. Without supplied names, nothing should change.

The inspector already has every piece of this feature except the lookup itself and the warning for an unmatched name. `partnerName` is drawn when `mode` is `SelectionMode.ID`, it has a change callback, and `partnerID` has one as well. But `OnPartnerNameChanged` only calls `OnPartnerIDChanged`, and that method assigns the literal "转义功能未开放" without looking at `partnerID`. So the box is editable but has no way to succeed: each name entered is replaced by the fixed text, and the ID is never touched.

The practical harm is that a mistyped ID gives no sign of being wrong. With `partnerID` at 12 the box reads "转义功能未开放", and with 7, or an ID that belongs to nobody, it reads exactly the same. Typing "Blacksmith" while the ID is 12 ends with the fixed text in the box and the ID still at 12. An author can only find the mistake by checking the number against some other source.

This class should not know where NPC data lives. It already leaves its money test to static delegates that outside code registers, such as `CheckExtraAction`, so I follow that arrangement and add two more: `GetPartnerNameAction` turns an ID into a name, and `FindPartnerIDAction` turns a name into an ID. Reaching directly into a game table from here would be shorter to use, but it would tie the node to data that the present design keeps at arm's length.

I keep the two directions as separate delegates because they are useful separately. Showing a name needs only the first. If only that one is registered, a typed name still falls through to `OnPartnerIDChanged`, which puts back the name for the current ID, so the box acts as a read-only label. If neither is registered, both paths end at the same fixed text as now, which keeps a project that supplies no names exactly where it is.

With both registered, and a lookup that maps "Blacksmith" to 7, the example changes. Typing that name while the ID is 12 sets `partnerID` to 7 and leaves "Blacksmith" in the box. Typing "Black", which matches nothing, leaves the ID at 12 and shows a warning above the box. Going the other way, entering 7 in the ID field shows "Blacksmith", and an ID for which the handler returns null or an empty string shows "未找到NPC".

After a match I considered calling `OnPartnerIDChanged` to replace the typed text with the official name. That goes wrong if the inspector raises the callback on every keystroke, which it probably does for a text box. I trim the text before the search, so typing a space after a word that already matches would match again, and the rewrite would swallow the space. Longer names with spaces could then never be typed. Leaving the text alone avoids this, and it also leaves an unmatched name there to be corrected.

For the same reason a blank box is not refilled. If clearing the text restored the old name at once, deleting it letter by letter would be impossible. Blank or whitespace text therefore clears the warning, keeps the ID and never reaches the handler. The cost is that the name box can stand empty beside a valid ID until the ID or the mode is changed, and I accept that because the ID itself is still on screen in its own field.

The handler decides what counts as a match. Two NPCs may share a name, and choosing one silently would bring back the very problem I want to remove, so the delegate's comment asks for false when more than one fits. The node treats this like no match: `partnerNameNotFound` turns on the warning and `partnerID` keeps its value. The `out` value is ignored in that case, so a handler that writes 0 there before returning false cannot reset the ID.

Saving needs care. `partnerName` is marked `NonSerialized`, so an edit to that box alone may not tell Unity that the asset has changed, while `partnerID` is the value that has to be stored. When the lookup really changes the ID I call `EditorUtility.SetDirty` on the node, inside `UNITY_EDITOR` so that player builds do not refer to the editor assembly. A name that resolves to the ID already held does not mark anything.

Timing matters too. `Init` calls `OnPartnerIDChanged`, so the name handler may run before the game's tables are loaded, and its comment says it has to cope with that by returning null. In the other order, a handler registered after `Init` finds the box still holding the fixed text. I attach the same callback to `mode`, so switching to the position setting and back refreshes the name, as does any edit of the ID field. It also drops a leftover warning.

A test should pin the unregistered case first: after `Init`, and after either callback, the text is "转义功能未开放" and the ID is unchanged. Then, with stub handlers, it should check a match, a miss that writes a stray `out` value, a blank name, surrounding spaces, and an unknown ID. The handlers are static, so each test must set them back to null afterwards. The warning's visibility and the refresh on a mode switch depend on the inspector and still have to be checked by hand in the editor.

@@ -3,6 +3,8 @@
  * delegates that outside code registers. The NPC is named either by partnerID or by team slot
  * Index, and the inspector shows only the field for the current mode. CheckExtra passes when no
  * handler is set, while CheckAllConnectNode fails when none is set.
+ * In ID mode the inspector also shows the NPC's name, and typing a name there picks the ID. Both
+ * lookups are static delegates too; a fixed text stands in when no name lookup is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     [Serializable]
     public class HaveNpcMoneyCondition : ConditionNode
     {
+        /// <summary>
+        /// Looks the NPC name up once. A name handler registered later shows its result only after
+        /// the ID or the mode is next changed in the inspector.
+        /// </summary>
         protected override void Init()
         {
             if (name.Length <= 0)
@@ -44,6 +50,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the name shown for an NPC ID; null or an empty string means the ID is unknown.
+        /// Init calls it too, so it must return null while the game data is not loaded yet.
+        /// </summary>
+        public delegate string GETPARTNERNAME(int partnerID);
+
+        public static GETPARTNERNAME GetPartnerNameAction;
+
+        /// <summary>
+        /// Finds the ID for a name typed in the inspector. It returns false when no NPC, or more
+        /// than one, has that name; the ID it gives is ignored then.
+        /// </summary>
+        public delegate bool FINDPARTNERID(string partnerName, out int partnerID);
+
+        public static FINDPARTNERID FindPartnerIDAction;
+
         public delegate bool CHECKEXTRA(HaveNpcMoneyCondition self, object[] extra);
 
         /// <summary>
@@ -55,7 +77,8 @@
 
         public static CHECKALLCONNECTNODE CheckAllConnectNodeAction;
 
-        [SerializeField, ShowInInspector, EnumToggleButtons, LabelText("")]
+        [SerializeField, ShowInInspector, EnumToggleButtons, LabelText(""),
+         OnValueChanged("OnPartnerIDChanged")]
         public SelectionMode mode = SelectionMode.ID;
 
         public enum SelectionMode
@@ -65,18 +88,54 @@
         }
 
         [NonSerialized, ShowInInspector, LabelText(""), ShowIf("@mode==SelectionMode.ID"),
+         InfoBox("找不到该名称的NPC，ID保持不变", VisibleIf = "@partnerNameNotFound", InfoMessageType = InfoMessageType.Warning),
          OnValueChanged("OnPartnerNameChanged")]
         private string partnerName = "";
 
+        // True while the typed name matches no NPC; partnerID then keeps its value.
+        [NonSerialized] private bool partnerNameNotFound = false;
+
         private void OnPartnerNameChanged()
         {
-            OnPartnerIDChanged();
+            if (FindPartnerIDAction == null)
+            {
+                OnPartnerIDChanged();
+                return;
+            }
+
+            // The typed text is never rewritten here, so a name can be typed letter by letter.
+            partnerNameNotFound = false;
+            if (string.IsNullOrWhiteSpace(partnerName))
+                return;
+
+            int foundID;
+            if (!FindPartnerIDAction(partnerName.Trim(), out foundID))
+            {
+                partnerNameNotFound = true;
+                return;
+            }
+
+            if (partnerID == foundID)
+                return;
+            partnerID = foundID;
+#if UNITY_EDITOR
+            // partnerName is not saved, so editing it may not mark the node as changed.
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
         }
 
         private void OnPartnerIDChanged()
         {
-            // Sets the same fixed text for any partnerID.
-            partnerName = "转义功能未开放";
+            partnerNameNotFound = false;
+            if (GetPartnerNameAction == null)
+            {
+                // Without a handler the text is the same for any partnerID.
+                partnerName = "转义功能未开放";
+                return;
+            }
+
+            string foundName = GetPartnerNameAction(partnerID);
+            partnerName = string.IsNullOrEmpty(foundName) ? "未找到NPC" : foundName;
         }
 
         [LabelText("NPC ID"), ShowIf("@mode==SelectionMode.ID"), OnValueChanged("OnPartnerIDChanged")]
